The ReadFile and WriteFile helpers hand a null byte-count pointer straight to the native call even when no overlapped structure is supplied. Windows accepts a null count only for overlapped I/O, so a plain synchronous read or write that does not care about the count is invalid input that can crash the process. Such calls should work and return the native result. Overlapped calls must behave exactly as they do now.

Both helpers are one-line forwards to Win32.Kernel32.ReadFile and Win32.Kernel32.WriteFile, and they pass every argument through unchanged. The comment on ReadFile already explains that, on an overlapped handle, the byte count comes from the completion and not from *p3. That is why the transport code can pass null for p3 together with an overlapped record. The Win32 contract only goes one way, though. The count pointer may be null only when the overlapped pointer is not null. If a caller makes a synchronous call with both null, which looks harmless when the count is not needed, the kernel has nowhere to store the number of bytes transferred. That call is outside the documented contract and will probably fault. Nothing in the wrappers stops it.

The fix belongs in the wrappers because this class is where callers reach the native API, and the wrappers are plain C# methods and not extern declarations. When p3 and p4 are both null, each wrapper passes the address of a local uint as the count, forwards the call, and returns the native result. The count is then thrown away. In every other combination the arguments go through untouched. I considered rejecting the null-null case by returning 0, but that would turn a request that can succeed into a failure, and GetLastError would then report something unrelated to the call. Supplying the missing out-parameter keeps the call's meaning and its return value. Changing callers to always pass a count would not protect future callers, and the overlapped paths in the transports should keep passing null as they do now.

Some edge cases keep their current behaviour. If p3 is non-null and p4 is null, the caller's pointer is still used and it still receives the count. If p4 is non-null, nothing changes whether or not p3 is null, so the overlapped ReadFile and WriteFile calls in the transport code still get 0 with ERROR_IO_PENDING and read the count from the completion. The local lives only for the duration of the synchronous call, which completes before the wrapper returns, so its address does not outlive the call. For WriteFile, a caller that passes no count also cannot see the short serial write described in its comment. I add a sentence saying so, so nobody assumes a nonzero return means every byte was written.

Here is an example. ReadFile(h, buf, 16, null, null) on a synchronous file handle currently hands null as the count pointer to a call with no overlapped structure, which breaks the API's precondition. With the change, the native call receives a valid count pointer, fills buf, and the caller gets the nonzero success result. For ReadFile(h, rec, size, null, ovl), both today and afterwards, the native call receives null and ovl exactly as given.

A test should open a temporary file synchronously, write a few bytes with WriteFile passing null for both p3 and p4, read them back with ReadFile the same way, and check that both calls return nonzero and the data round-trips. A second test should confirm that a caller-supplied count pointer is still filled in.

@@ -284,10 +284,19 @@
 
     /// <summary>
     /// On an overlapped handle it can return 0 with ERROR_IO_PENDING, and the byte count then comes
-    /// from the completion rather than *p3.
-    /// </summary>
-    [SuppressUnmanagedCodeSecurity]
-    public static unsafe int ReadFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4) => Win32.Kernel32.ReadFile(p0, p1, p2, p3, p4);
+    /// from the completion rather than *p3. The native call needs a count pointer when p4 is null,
+    /// so a synchronous read with a null p3 is given a local count that is then discarded.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    public static unsafe int ReadFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4)
+    {
+        if (p3 == null && p4 == null)
+        {
+            uint transferred = 0;
+            return Win32.Kernel32.ReadFile(p0, p1, p2, &transferred, p4);
+        }
+        return Win32.Kernel32.ReadFile(p0, p1, p2, p3, p4);
+    }
 
     /// <summary>
     /// Writes NULs into p0 and keeps a hidden position, so later calls pass null to continue: "a,b"
@@ -340,10 +349,20 @@
 
     /// <summary>
     /// On a serial port, *p3 can be less than p2 when a write timeout expires while the call still
-    /// returns nonzero.
-    /// </summary>
-    [SuppressUnmanagedCodeSecurity]
-    public static unsafe int WriteFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4) => Win32.Kernel32.WriteFile(p0, p1, p2, p3, p4);
+    /// returns nonzero. The native call needs a count pointer when p4 is null, so a synchronous
+    /// write with a null p3 is given a local count that is discarded, and a short write then goes
+    /// unseen by the caller.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    public static unsafe int WriteFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4)
+    {
+        if (p3 == null && p4 == null)
+        {
+            uint transferred = 0;
+            return Win32.Kernel32.WriteFile(p0, p1, p2, &transferred, p4);
+        }
+        return Win32.Kernel32.WriteFile(p0, p1, p2, p3, p4);
+    }
 
     /// <summary>
     /// p2 must come from HeapAlloc or HeapReAlloc on the same heap handle p0.
